The marker function panel spells out its function codes as bare numbers in several places: twice when it refreshes for a newly selected marker, and again where it reports the code for each key. Only comments keep them in agreement, so adding or renumbering a function can leave band adjust and the highlighted key telling different stories. Give each code one named meaning and let a single decision drive both. A refresh should also stop clearing the key that is about to be selected. Codes, final key states and the treatment of unknown codes as off must stay the same.

The refresh for a newly selected marker binds the function selection to that marker's parameter, reads its value as an integer, and then asks the same question twice. The first switch decides whether band adjust is enabled, and the second decides which of four keys is shown as selected. Both test the literals 1, 2 and 3 and let everything else fall to the default.

The same numbers appear again in the Get overrides, where band density returns 3, band power 2, marker noise 1 and off 4. The link between those returns and the switch cases is a comment saying that they agree. Nothing in the code enforces it, and someone reading a case label has to look up what the number stands for.

The weakness is therefore one of structure and not of a wrong result today. If a fifth function arrived, I would have to touch both switches and an override. Forgetting the first switch would leave a key selected with band adjust disabled; forgetting the second would enable band adjust while the Off key is shown. Neither mistake would fail to compile.

There is a smaller awkwardness in the key handling. All four keys are set to NotSelect before one is set to Select, so the key that ends up selected is always deselected first, even when it was already the right one. If the key objects announce state changes, which is probable for soft keys but still has to be checked, that is a needless off-and-on at every refresh.

I start with the codes. Four private integer constants carry the values 1 to 4 under names, and both the Get overrides and the lookup refer to them. I prefer constants to an enum because the overrides return object: a boxed integer is what the base class receives today, and a boxed enum would be a different type that does not compare equal to a boxed int. With int constants, what comes back from each override is the same type and value as before.

Next I want one decision per refresh. A small method takes the stored code and returns the key that represents it, with the Off key as its default. Everything else follows from that key: band adjust is enabled exactly when the active key is not the Off key. The two answers can no longer disagree, because the second is computed from the first.

I considered keeping two switches and only replacing the literals with names. That would read better, but it would preserve the duplicated case lists, which is the part that can drift. I also considered a static dictionary from code to key, but the keys are per-panel objects, so the table would have to be built for each instance at a moment when they already exist. A switch that reads the fields when it is called avoids that timing question altogether.

The order of the key updates deserves care. Writing each key once in a fixed order, with Select or NotSelect as appropriate, would be shorter, but moving from band power to marker noise would then leave both selected for an instant. I keep the present order of clearing first and selecting last, and merely skip the active key while clearing. At no point does the refresh itself create a second selected key.

Take a marker whose stored code is 2. At present band adjust is enabled, all four keys are set to NotSelect, and then the band power key is set to Select, which makes five key writes. With the new lines the lookup returns the band power key, band adjust is enabled because that is not the Off key, the other three keys are cleared, and band power is set to Select. The end state is identical with four key writes, and band power is never dropped on the way.

Now take an unexpected code such as 7. Today the first switch falls to its default and disables band adjust, and the second selects the Off key. The lookup likewise falls to its default and returns the Off key, so band adjust is disabled and Off is selected. Code 4 follows the same path in both versions. I leave it without a case label of its own, since off and unknown are meant to be treated alike, and the comment on the lookup says so.

Comparing keys relies on reference identity, which is what the inequality operator gives for two values typed as an interface. That is sound as long as the four fields hold four distinct objects. The present code already treats them as distinct, since it clears and selects them independently. The casts to ISoftKeyInfo are the ones used today, so no new assumption about the field types comes in beyond that.

The sequence around the keys stays put. The selection is still bound before the value is read, and band adjust is still set before any function key changes. The method keeps its signature, and the constants and the lookup are private, so nothing is added to the surface other code sees. The marker UI handler activates this panel by its type, and that keeps working untouched.

Two comments need to move with the code. The opening description lists the codes by number and credits them to the Get overrides; it should now say that the codes are named constants shared with the key lookup. The summary above the overrides says that they agree with the cases in the refresh method, which will no longer hold any cases, so it should point at the shared constants instead. The numeric values then stand only where the constants are declared.

A test should pin the final state for codes 1, 2, 3 and 4 and for one value outside that range: which key is selected, that the other three are not, and whether band adjust is enabled. It should also pin the four override results as boxed integers. A recording key would be worth having for one more case, refreshing twice with the same code and confirming that the active key never receives NotSelect. If some display code turns out to depend on that off-and-on to redraw, this is the one behaviour to look at, though I think that unlikely.

@@ -3,8 +3,8 @@
  * the base class three help-ID tables through the static myArg array and maps the base class's
  * generic marker keys to this measurement's parameter names. When the selected marker changes, it
  * rebinds the function selection to that marker's function parameter, then enables band adjust and
- * marks the matching function key. Function codes are 1 for marker noise, 2 for band power, 3 for
- * band density and 4 for off, as returned by the Get overrides.
+ * marks the matching function key. The function codes are named constants, shared by the Get
+ * overrides and by the lookup that finds the key for a stored code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
 		private static int[] BandAdjust_HelpID = new int[4] { 59024, 59025, 59026, 59027 };
 
 		private static object[] myArg = new object[3] { MarkerFunction_HelpID, SelectMarkerPanel_HelpID, BandAdjust_HelpID };
+
+		/// <summary>
+		/// Function codes as held by the marker function parameters. They stay plain integers because
+		/// the Get overrides hand them to the base class as boxed int values.
+		/// </summary>
+		private const int MarkerNoiseCode = 1;
+
+		private const int BandPowerCode = 2;
+
+		private const int BandDensityCode = 3;
+
+		private const int FunctionOffCode = 4;
 
 		/// <summary>
 		/// Both constructors pass myArg to the base class instead of the caller's arguments.
@@ -68,65 +80,64 @@
 			// Marker numbers are 1-based, so marker 1 reads index 0 of m_markerFunction.
 			IEnumParameter enumParameter = m_markerFunction[((IParameter<int>)m_selectedMarker).Value - 1];
 			_selections.BindParameter = (IParameter)enumParameter;
-			int markerFunction = (int)((IDataObject)enumParameter).Value;
-			// Band adjust is enabled only for codes 1 to 3. Any other code, including 4 for off,
-			// disables it.
-			switch (markerFunction)
+			ISoftKeyInfo offKey = (ISoftKeyInfo)_functionOffBtn;
+			ISoftKeyInfo activeKey = FindFunctionKey((int)((IDataObject)enumParameter).Value);
+			// Band adjust follows the active key, so it is disabled exactly when Off is shown.
+			((ISoftKeyInfo)_bandAdjustBtn).Enabled = activeKey != offKey;
+			ISoftKeyInfo[] functionKeys = new ISoftKeyInfo[4] { offKey, (ISoftKeyInfo)_markerNoise, (ISoftKeyInfo)_bandPowerBtn, (ISoftKeyInfo)_bandDensityBtn };
+			// The other keys are cleared before the active one is selected, so two keys are never
+			// selected together. The active key itself is not cleared on the way.
+			foreach (ISoftKeyInfo functionKey in functionKeys)
 			{
-			case 1:
-			case 2:
-			case 3:
-				((ISoftKeyInfo)_bandAdjustBtn).Enabled = true;
-				break;
+				if (functionKey != activeKey)
+				{
+					functionKey.KeyState = SoftKeyStates.NotSelect;
+				}
+			}
+			activeKey.KeyState = SoftKeyStates.Select;
+		}
+
+		/// <summary>
+		/// Returns the key that represents a stored function code. FunctionOffCode and any unknown
+		/// code both give the Off key.
+		/// </summary>
+		private ISoftKeyInfo FindFunctionKey(int functionCode)
+		{
+			switch (functionCode)
+			{
+			case MarkerNoiseCode:
+				return (ISoftKeyInfo)_markerNoise;
+			case BandPowerCode:
+				return (ISoftKeyInfo)_bandPowerBtn;
+			case BandDensityCode:
+				return (ISoftKeyInfo)_bandDensityBtn;
 			default:
-				((ISoftKeyInfo)_bandAdjustBtn).Enabled = false;
-				break;
-			}
-			((ISoftKeyInfo)_functionOffBtn).KeyState = SoftKeyStates.NotSelect;
-			((ISoftKeyInfo)_markerNoise).KeyState = SoftKeyStates.NotSelect;
-			((ISoftKeyInfo)_bandPowerBtn).KeyState = SoftKeyStates.NotSelect;
-			((ISoftKeyInfo)_bandDensityBtn).KeyState = SoftKeyStates.NotSelect;
-			// All four keys were cleared just above, so exactly one ends selected here. Any code
-			// outside 1 to 3 selects the Off key.
-			switch (markerFunction)
-			{
-			case 1:
-				((ISoftKeyInfo)_markerNoise).KeyState = SoftKeyStates.Select;
-				break;
-			case 2:
-				((ISoftKeyInfo)_bandPowerBtn).KeyState = SoftKeyStates.Select;
-				break;
-			case 3:
-				((ISoftKeyInfo)_bandDensityBtn).KeyState = SoftKeyStates.Select;
-				break;
-			default:
-				((ISoftKeyInfo)_functionOffBtn).KeyState = SoftKeyStates.Select;
-				break;
+				return (ISoftKeyInfo)_functionOffBtn;
 			}
 		}
 
 		/// <summary>
-		/// These overrides return the function codes used for each key. They agree with the cases
-		/// handled in OnSelectedMarker_AfterValueChanged.
+		/// These overrides return the function codes used for each key. FindFunctionKey maps the same
+		/// constants back to the keys.
 		/// </summary>
 		protected override object GetBandDensity()
 		{
-			return 3;
+			return BandDensityCode;
 		}
 
 		protected override object GetBandPower()
 		{
-			return 2;
+			return BandPowerCode;
 		}
 
 		protected override object GetMarkerNoise()
 		{
-			return 1;
+			return MarkerNoiseCode;
 		}
 
 		protected override object GetBandFunctionOff()
 		{
-			return 4;
+			return FunctionOffCode;
 		}
 	}
 }
